The promo overlay fixes its wording when it is built. If the player changes language afterwards, the caption picture follows the new language, but the promo line and the technical-work notice stay in the old one, so the two can disagree on screen. The gold reward has the same problem: if its value changes after the build, the overlay keeps promising the old amount. Each time the overlay appears, all its texts and the reward should match the current language and the current value. When neither has changed, it should look exactly as it does today.

The overlay treats language in two different ways. The summary on OnShowingMenu says that normal mode shows the caption for the current language, so that choice is made on every show. The written texts are different: their strings go into SpriteCreator.createTextLabel while the menu is being built, and nothing in those lines keeps a way to replace them. A menu that outlives a language switch therefore mixes two languages.

The gold amount has the same flaw, and the present comment admits it: MainCatalog.goldForFbAuth is read when the menu is built, so a later change is not reflected in an existing menu. This is arguably worse than a stale translation, because the number is a promise to the player. If the catalog value is adjusted after the build, the overlay advertises a reward that is no longer the one configured.

A concrete case makes it plain. Say goldForFbAuth is 100 when the menu is built and becomes 250 later. Under the present lines both count labels receive "100" and keep it, whatever happens afterwards. Under the new lines the next show asks the source again, gets "250", finds that it differs from the remembered "100", and writes "250" to both the dark and the light layer.

The language case runs the same way. With the promo line built in English, a switch to Russian leaves the GetLabel pair in English today, even as the caption picture changes. With the new behaviour the source calls Localizations.GetString again with the same arguments, receives the Russian wording, and both layers follow. The technical description goes through the same mechanism, and so does the technical title.

The obvious alternative is to destroy the menu and build it again whenever the language changes. I don't like it: the overlay is registered with MenuProcessor and has callbacks attached, so a rebuild would have to undo that registration safely, and I would need some signal that the language changed. The texts are the only stale part, and OnShowingMenu already runs at the right moment, so refreshing them there is both smaller and safer.

A second option is to keep a static reference to each text mesh and assign all the strings by hand in OnShowingMenu. That works, but it means four separate assignments, two of them doubled for the layers, and anyone adding a text must remember to extend the list in the right way. I prefer to pair each text with the function that supplies its wording. A small private class, RefreshableText, holds that function, the meshes that display it, and the string they were last given.

Remembering the last string matters more than it seems. SpriteCreator.createTextLabel may well adjust the string it is given, for instance by handling line breaks, and I would have to check that. If I wrote the raw string on every show, I could undo such handling even for players who never change language. By comparing source output with source output, Refresh returns early when nothing moved, and the labels remain exactly as they were built.

That leaves one thing to verify: what createTextLabel does beyond setting the mesh text. If it does transform the string or choose a font by language, then writing TextMesh.text directly after a language switch would miss that step. The class is the only place that writes, so a correction would be confined to one line there. Reaching the mesh itself is no new assumption, since the description label already has its lineSpacing set through GetComponent on TextMesh.

The promo line and the gold count are both built as a pair: a dark front copy at z -0.2 and a light back copy 0.02 lower at z -0.1. Both copies must always carry the same string, otherwise the shadow would read differently from the text. I move that construction into CreateTwoLayerLabel, which returns one RefreshableText covering both meshes. Heights, colours, sizes and object names carry over: 2.3 gives 2.28 for the back copy, and 1.2 gives 1.18.

The helper parents its labels to promoContextObject, which is a static field, so the order of construction matters. At the point where the helper is called that object is already in use as the parent of the coin glow, so it exists by then. The gold count keeps "GoldCountLabelFront" as the name of both its copies, because renaming an object in the hierarchy has nothing to do with this problem and something else might look it up.

Lifetime needs some care too. If the menu is ever built a second time, for example after its objects were destroyed along with a scene, a list that only grows would still hold meshes from the dead menu, and writing to them would fail. I therefore assign a fresh array at the end of the text construction. Each build replaces the whole set, which matches how the neighbouring static references behave when they are assigned again.

In OnShowingMenu the refresh comes first, before the technical-mode check, and it covers every text regardless of mode. Refreshing only the visible group would be slightly cheaper, but it would tie the texts to the mode branches, and a mesh on an inactive object can be written just as well. Four string lookups per show are negligible. The clear mode hides these groups anyway, so it gains nothing and loses nothing.

Callers need no change. LoginManager creates the overlay, reads isTechnicalWorkMode, shows the technical notice and detaches the menu by name, and none of those members change signature or meaning. What it gains is a notice in the player's present language even if the overlay was built earlier for the promo. A language switch made while the overlay is already on screen still waits for the next show, which seems acceptable, since the captions are also chosen at that moment.

A test should build the menu, change both the language and MainCatalog.goldForFbAuth, show it, and check that the front and back meshes agree with each other and with the new values. It should do the same for the technical title and description, and confirm that lineSpacing is still 1.5. A second case should show the menu twice with nothing changed and check that the mesh texts are identical to those right after the build. The comments that describe the amount as fixed have to change as well.

@@ -4,7 +4,8 @@
  * CreateFacebookPromoMenu builds the overlay once, keeps its togglable parts in static fields and
  * registers show, hide and back callbacks with MenuProcessor. ShowFacebookPromoMenu or
  * ShowTechnicalModeMenu set the static mode flags and then attach the menu. OnShowingMenu reads
- * those flags to pick which children are visible. Closing either detaches the menu or opens the
+ * those flags to pick which children are visible, and brings the localized texts and the gold
+ * amount up to date. Closing either detaches the menu or opens the
  * exit layer, and hiding runs fin_delegate once.
  */
 using System;
@@ -23,6 +24,48 @@
     private static GameObject buttonClose = null;
     private static GameObject promoContextObject = null;
     private static GameObject workContextObject = null;
+    /// <summary>
+    /// Every text of the menu whose wording can change after the build. Each build assigns a new
+    /// array, so no entry refers to the labels of an earlier menu.
+    /// </summary>
+    private static RefreshableText[] refreshableTexts = null;
+
+    /// <summary>
+    /// Pairs the text meshes that display one text with the source of its wording, so that the
+    /// wording can be read again after the meshes were built.
+    /// </summary>
+    private class RefreshableText
+    {
+        private readonly Func<string> source;
+        private readonly TextMesh[] layers;
+        private string shownText;
+
+        /// <summary>
+        /// The layers must already display the text that source returns at this moment.
+        /// </summary>
+        public RefreshableText(Func<string> source, params TextMesh[] layers)
+        {
+            this.source = source;
+            this.layers = layers;
+            shownText = source();
+        }
+
+        /// <summary>
+        /// Leaves the meshes untouched while the source still returns the text shown last.
+        /// </summary>
+        public void Refresh()
+        {
+            string currentText = source();
+            if (currentText == shownText)
+                return;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].text = currentText;
+            }
+            shownText = currentText;
+        }
+    }
+
     /// <summary>
     /// Both flags are overwritten by each Show method just before attaching, so OnShowingMenu sees
     /// the mode of the most recent Show call.
@@ -184,22 +227,15 @@
             goldCoinLight.AddComponent<RotateScript>().rotateSpeedZ = 15f;
             goldCoinLight.AddComponent<ScaleScript>().Initialize(0.5f, 1.0f, 0.9f, ScaleScript.ScaleType.PinPong);
 
-            // Each text is created twice, a dark copy at z -0.2 and a light copy 0.02 lower at z
-            // -0.1, giving a two-layer label.
-            var getLabel = SpriteCreator.createTextLabel("GetLabel", Localizations.GetString("LocalizationEnum.FacebookPromoGet", 0, true), 0.27f, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(105.0f / 255f, 43.0f / 255f, 9.0f / 255f));
-            getLabel.transform.parent = promoContextObject.transform;
-            getLabel.transform.localPosition = new Vector3(0, 2.3f, -0.2f);
-            var getBackLabel = SpriteCreator.createTextLabel("GetLabelBack", Localizations.GetString("LocalizationEnum.FacebookPromoGet", 0, true), 0.27f, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(1.0f, 246f / 255f, 204f / 255f));
-            getBackLabel.transform.parent = promoContextObject.transform;
-            getBackLabel.transform.localPosition = new Vector3(0, 2.28f, -0.1f);
-            // The amount is read from MainCatalog.goldForFbAuth when the menu is built, so a later
-            // change to that value is not reflected in an existing menu.
-            var goldCountLabel = SpriteCreator.createTextLabel("GoldCountLabelFront", MainCatalog.goldForFbAuth.ToString(), 0.33f, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(105.0f / 255f, 43.0f / 255f, 9.0f / 255f));
-            goldCountLabel.transform.parent = promoContextObject.transform;
-            goldCountLabel.transform.localPosition = new Vector3(0, 1.2f, -0.2f);
-            var goldCountBackLabel = SpriteCreator.createTextLabel("GoldCountLabelFront", MainCatalog.goldForFbAuth.ToString(), 0.33f, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(1.0f, 246f / 255f, 204f / 255f));
-            goldCountBackLabel.transform.parent = promoContextObject.transform;
-            goldCountBackLabel.transform.localPosition = new Vector3(0, 1.18f, -0.1f);
+            // The wording and the amount are read here for the build and again on every show.
+            var getText = CreateTwoLayerLabel("GetLabel", "GetLabelBack", 0.27f, 2.3f, delegate
+            {
+                return Localizations.GetString("LocalizationEnum.FacebookPromoGet", 0, true);
+            });
+            var goldCountText = CreateTwoLayerLabel("GoldCountLabelFront", "GoldCountLabelFront", 0.33f, 1.2f, delegate
+            {
+                return MainCatalog.goldForFbAuth.ToString();
+            });
 
             // Holds the technical-work texts; OnShowingMenu shows it instead of promoContextObject
             // when isTechnicalWorkMode is set.
@@ -216,12 +252,38 @@
             labelText.transform.localPosition = new Vector3(0, 0.3f, -0.2f);
             labelText.GetComponent<TextMesh>().lineSpacing = 1.5f;
 
+            refreshableTexts = new RefreshableText[]
+            {
+                getText,
+                goldCountText,
+                new RefreshableText(delegate { return Localizations.GetString(LocalizationEnum.UiMenuTechnicalCaption); }, titleLabel.GetComponent<TextMesh>()),
+                new RefreshableText(delegate { return Localizations.GetString(LocalizationEnum.UiMenuTechnicalDescription); }, labelText.GetComponent<TextMesh>())
+            };
+
             // The menu is hidden right after registration, so it only appears through an attach
             // call that triggers OnShowingMenu.
             MenuProcessor.RegisterInterface(menuInterface, OnShowingMenu, OnHidingMenu, OnBackPressed);
             menuInterface.SetActive(false);
         }
         return menuInterface;
+    }
+
+    /// <summary>
+    /// Creates the text twice under promoContextObject, a dark copy at z -0.2 and a light copy
+    /// 0.02 lower at z -0.1. Both copies are refreshed together, so they never differ.
+    /// </summary>
+    private static RefreshableText CreateTwoLayerLabel(string frontName, string backName, float size, float frontY, Func<string> source)
+    {
+        string text = source();
+        var frontLabel = SpriteCreator.createTextLabel(frontName, text, size, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(105.0f / 255f, 43.0f / 255f, 9.0f / 255f));
+        frontLabel.transform.parent = promoContextObject.transform;
+        frontLabel.transform.localPosition = new Vector3(0, frontY, -0.2f);
+
+        var backLabel = SpriteCreator.createTextLabel(backName, text, size, TextAnchor.MiddleCenter, TextAlignment.Center, new Color(1.0f, 246f / 255f, 204f / 255f));
+        backLabel.transform.parent = promoContextObject.transform;
+        backLabel.transform.localPosition = new Vector3(0, frontY - 0.02f, -0.1f);
+
+        return new RefreshableText(source, frontLabel.GetComponent<TextMesh>(), backLabel.GetComponent<TextMesh>());
     }
 
     /// <summary>
@@ -282,10 +344,16 @@
     /// <summary>
     /// Technical mode shows only the work notice and hides the close button. Normal mode shows the
     /// close button, the promo content and the caption for the current language. Clear mode hides
-    /// all of these, leaving only the children that are never toggled.
+    /// all of these, leaving only the children that are never toggled. In every mode the texts are
+    /// first brought up to date with the current language and gold amount.
     /// </summary>
     private static void OnShowingMenu()
     {
+        for (int i = 0; i < refreshableTexts.Length; i++)
+        {
+            refreshableTexts[i].Refresh();
+        }
+
         if (isTechnicalWorkMode)
         {
             buttonClose.SetActive(false);
